DocCpDataBase spells out the thirteen doccp columns by hand separately for insert and for update, and the key pair again for the row filter. In the insert, names and values sit in two long runs held in step only by a comment, so a slip between two text columns compiles and stores data in the wrong place. We want each column and its SQL value stated together, once, for everything that sends the row to the database, so the statements cannot drift apart. The SQL text produced must stay exactly as it is today.

The insert in write is built from two independent sequences. The first is a single string literal naming thirteen columns from DCPEMP to DCPOBRCOD. The second is a chain of concatenations that renders thirteen fields in what is meant to be the same order. Nothing ties the two together except the comment above them, which says that the column list and the value list must stay in the same order. That comment is the real problem: it asks a person to guarantee something the code could guarantee itself.

The consequence is easy to picture with the last three columns. DCPCTAORI, DCPCTAREC and DCPOBRCOD are all strings, and all are quoted the same way. Suppose the object holds A1, B2 and C3 for them. Today the statement ends with 'A1','B2','C3' and the names end in the same order, so it is right. If someone reorders two names in the literal and forgets the values, the code still compiles, the insert probably still runs, and B2 lands in DCPCTAORI.

The punctuation makes the value chain more fragile still. The closing quote of a text value does not sit beside that value; it opens the next literal, as in the "'," after DCPEMP and the "'," after DCPNRO. Placing a number or a date between two existing values therefore means getting the literals on both sides right as well as the new value. It is hard to review, because no line of that chain before the last shows one complete text value.

The update repeats all of this in another shape. It pairs each name with its value, which is safer than the insert, but it is a second full list, with its own spacing and its own straddling quotes. A column added to write and forgotten in update gives a row that stores the value once and then ignores every later change to it. Neither the compiler nor the database has any reason to complain about that.

The key pair has a further copy in getWhereCondition, which writes DCPEMP and DCPCONT once more, with the same quoting and the same number rendering. That filter decides which row read, exists, update and delete act on, so its rendering of the key has to agree with the rendering used when the row is inserted. Today it does agree, but only because the same expressions happen to be typed in each place.

What I want is one ordered description of the row in which each entry holds a column name and its finished SQL value. getKeyColumns gives the two key entries, and getColumns starts from those and appends the other eleven. The insert takes names and values from the same entries, the update joins the full list as assignments, and the filter joins only the key entries. With a name and its value in one expression, moving an entry moves both halves.

I keep the rendering calls exactly as they are for each type. Text passes through Converter.fixString and gets its quotes in textColumn, so both quotes finally stand around the value they belong to. Numbers keep calling NumberUtil.toString directly on the field. I do not wrap that in a helper with a decimal parameter, because DCPCONT and DCPPRO are int while DCPIMP is decimal, and a shared parameter type could pick a different overload. Dates keep their direct call to DateUtil.getDateRepresentation as well.

A lighter option is to lay the insert out with one name per line and leave the two sequences in place. That would read better, but the order would still rest on care, and update would still be a separate list. Another option is to find the fields by reflection, since they share their names with the columns. I reject that because it would hide the type-specific rendering and make the column order depend on something other than an explicit list, and the order is precisely what should be plain to see.

For the entries I use KeyValuePair in a List, both from the standard library, which needs only the System.Collections.Generic import. A dedicated nested type would give nicer property names, but it is extra structure for something that never leaves the class. The new methods are all private, so the public surface stays as it is: write, update and getWhereCondition keep their signatures.

The exact text matters, because the separators differ between the statements. The insert uses a bare comma in both of its lists, the update uses a comma and a space, and the filter uses the word and with a space on each side. Take DCPEMP as 01 and DCPCONT as 42. The filter today is DCPEMP = '01' and DCPCONT = 42. Under the new code the two entries become DCPEMP = '01' and DCPCONT = 42 separately, and joining them with " and " gives the same string.

For the same object the insert starts with insert into doccp(DCPEMP,DCPCONT,DCPNRO and its values start with '01',42, both before and after. The update starts with update doccp set DCPEMP = '01', DCPCONT = 42, and ends with where DCPEMP = '01' and DCPCONT = 42. I check the tail of the update in particular: the old literal closes the quote of DCPOBRCOD and opens the where in one go, so the new one has to begin with a space once the quote belongs to the value.

Empty and unset values need no special handling. A text value is still the quote, whatever Converter.fixString returns, and the quote again, so an empty string still gives two adjacent quotes if the helper leaves it empty. The update also keeps its present meaning with respect to the key: it sets DCPEMP and DCPCONT and filters on the same current field values. Changing either before update still targets the row with the new key, and the comment that says so stays true. Making a key change work would be a different decision, and I leave it alone.

The controllers that use this class set the key and call read, exists and delete, and they rely on the filter text, so an identical getWhereCondition is what keeps them safe. The cost is a small list and a few arrays for each statement, which is trivial beside a database round trip. One duplicate remains by design: load reads each column with a type-specific getter and does not go through the new list. I therefore put a sentence in the class comment saying that a new column belongs in both getColumns and load.

A test should pin the generated text and not merely that a row survives a round trip, since a consistent mistake could pass a round trip. getWhereCondition is public and can be compared directly with the string for 01 and 42. For write and update, a test needs to capture the SQL handed to the inherited executors, and whether the base class allows that still has to be checked. The most useful data gives every text column a different value, so that any swap between neighbours such as DCPCTAORI and DCPCTAREC shows at once.

@@ -4,11 +4,15 @@
  * the current values of those two fields into the filter that read, exists, update and delete use,
  * so the caller sets them first through the setters. load copies a reader row into the fields, and
  * write and update render every field as literal SQL text for the inherited executors.
+ * getColumns is the single list of column names and SQL values behind those statements, and it
+ * starts with the key pair from getKeyColumns, which also feeds getWhereCondition. A new column
+ * has to be added to getColumns and to load.
  * getMaxDcpCont queries the highest DCPCONT stored for the current DCPEMP with its own reader.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using VelvoRia.Persistence.Access;
@@ -66,30 +70,17 @@
 
         // <method label="write">
         public override void write() {
-            // The column list and the value list must stay in the same order. Text fields are
-            // wrapped in quotes after Converter.fixString, while numbers go through
-            // NumberUtil.toString and dates through DateUtil.getDateRepresentation with no added
-            // quotes, so each helper's output must already be valid SQL for its type.
-            string sql = "insert into doccp(DCPEMP,DCPCONT,DCPNRO,DCPPRO,DCPTIP,DCPFECVTO,DCPIMP,DCPFECPAG,DCPDOM,DCPFECEMI,DCPCTAORI,DCPCTAREC,DCPOBRCOD) values ('" +
-                         Converter.fixString(DCPEMP) +
-                         "'," +
-                         NumberUtil.toString(DCPCONT) +
-                         ",'" + Converter.fixString(DCPNRO) +
-                         "'," +
-                         NumberUtil.toString(DCPPRO) +
-                         ",'" + Converter.fixString(DCPTIP) +
-                         "'," +
-                         DateUtil.getDateRepresentation(DCPFECVTO) +
-                         "," +
-                         NumberUtil.toString(DCPIMP) +
-                         "," +
-                         DateUtil.getDateRepresentation(DCPFECPAG) +
-                         ",'" + Converter.fixString(DCPDOM) +
-                         "'," +
-                         DateUtil.getDateRepresentation(DCPFECEMI) +
-                         ",'" + Converter.fixString(DCPCTAORI) +
-                         "','" + Converter.fixString(DCPCTAREC) +
-                         "','" + Converter.fixString(DCPOBRCOD) + "')";
+            // The column list and the value list are filled from the same getColumns entries, so
+            // position i of one always belongs to position i of the other.
+            List<KeyValuePair<string, string>> columns = getColumns();
+            string[] names = new string[columns.Count];
+            string[] values = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++) {
+                names[i] = columns[i].Key;
+                values[i] = columns[i].Value;
+            }
+            string sql = "insert into doccp(" + string.Join(",", names) +
+                         ") values (" + string.Join(",", values) + ")";
             write(sql);
         } //</method>
 
@@ -99,21 +90,8 @@
             // Every column is rewritten, the key included, and the where clause is built from the
             // same current field values. If DCPEMP or DCPCONT is changed before update, the
             // statement targets the row with the new key, not the one first read.
-            string sql = "update doccp set " +
-                         "DCPEMP = '" + Converter.fixString(DCPEMP) +
-                         "', DCPCONT = " + NumberUtil.toString(DCPCONT) +
-                         ", DCPNRO = '" + Converter.fixString(DCPNRO) +
-                         "', DCPPRO = " + NumberUtil.toString(DCPPRO) +
-                         ", DCPTIP = '" + Converter.fixString(DCPTIP) +
-                         "', DCPFECVTO = " + DateUtil.getDateRepresentation(DCPFECVTO) +
-                         ", DCPIMP = " + NumberUtil.toString(DCPIMP) +
-                         ", DCPFECPAG = " + DateUtil.getDateRepresentation(DCPFECPAG) +
-                         ", DCPDOM = '" + Converter.fixString(DCPDOM) +
-                         "', DCPFECEMI = " + DateUtil.getDateRepresentation(DCPFECEMI) +
-                         ", DCPCTAORI = '" + Converter.fixString(DCPCTAORI) +
-                         "', DCPCTAREC = '" + Converter.fixString(DCPCTAREC) +
-                         "', DCPOBRCOD = '" + Converter.fixString(DCPOBRCOD) +
-                         "' where " + getWhereCondition();
+            string sql = "update doccp set " + joinAssignments(getColumns(), ", ") +
+                         " where " + getWhereCondition();
             update(sql);
         } //</method>
 
@@ -132,10 +110,7 @@
             // For DCPEMP 01 and DCPCONT 42 the text has the shape DCPEMP = '01' and DCPCONT = 42.
             // Only the string part is quoted, after Converter.fixString, and the number is
             // rendered by NumberUtil.toString.
-            string sql = "DCPEMP = '" +
-                         Converter.fixString(DCPEMP) +
-                         "' and DCPCONT = " + NumberUtil.toString(DCPCONT);
-            return sql;
+            return joinAssignments(getKeyColumns(), " and ");
         } //</method>
 
         //<method label="setters">
@@ -288,6 +263,53 @@
                     reader.Close();
             }
             return max;
+        } //</method>
+
+        //<method label="columns">
+        private List<KeyValuePair<string, string>> getKeyColumns() {
+            // The pair that identifies a row, each name with its current value as SQL text.
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            columns.Add(textColumn("DCPEMP", DCPEMP));
+            columns.Add(column("DCPCONT", NumberUtil.toString(DCPCONT)));
+            return columns;
+        }
+
+        private List<KeyValuePair<string, string>> getColumns() {
+            // Every column of doccp, the key first, in the order write and update send them.
+            // Numbers go through NumberUtil.toString and dates through
+            // DateUtil.getDateRepresentation with no added quotes, so each helper's output must
+            // already be valid SQL for its type.
+            List<KeyValuePair<string, string>> columns = getKeyColumns();
+            columns.Add(textColumn("DCPNRO", DCPNRO));
+            columns.Add(column("DCPPRO", NumberUtil.toString(DCPPRO)));
+            columns.Add(textColumn("DCPTIP", DCPTIP));
+            columns.Add(column("DCPFECVTO", DateUtil.getDateRepresentation(DCPFECVTO)));
+            columns.Add(column("DCPIMP", NumberUtil.toString(DCPIMP)));
+            columns.Add(column("DCPFECPAG", DateUtil.getDateRepresentation(DCPFECPAG)));
+            columns.Add(textColumn("DCPDOM", DCPDOM));
+            columns.Add(column("DCPFECEMI", DateUtil.getDateRepresentation(DCPFECEMI)));
+            columns.Add(textColumn("DCPCTAORI", DCPCTAORI));
+            columns.Add(textColumn("DCPCTAREC", DCPCTAREC));
+            columns.Add(textColumn("DCPOBRCOD", DCPOBRCOD));
+            return columns;
+        }
+
+        private KeyValuePair<string, string> textColumn(string name, string value) {
+            // Text is wrapped in quotes after Converter.fixString.
+            return column(name, "'" + Converter.fixString(value) + "'");
+        }
+
+        private KeyValuePair<string, string> column(string name, string sqlValue) {
+            return new KeyValuePair<string, string>(name, sqlValue);
+        }
+
+        private string joinAssignments(List<KeyValuePair<string, string>> columns, string separator) {
+            // Renders each entry as NAME = value, for the set list and for the where clause.
+            string[] assignments = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++) {
+                assignments[i] = columns[i].Key + " = " + columns[i].Value;
+            }
+            return string.Join(separator, assignments);
         } //</method>
 
         private string DCPEMP;
